The battery control draws whatever Terminal.BatteryLevel returns as if it were a clean percentage. A reading below 0 or above 100, which a device may report when the level is unknown, turns into a fill rectangle with a negative size or one that runs past the border. A control less than 2 pixels wide or high also produces a negative border rectangle. What happens then is left to the graphics layer. The control should always paint a sane bar, with readings limited to 0..100 and tiny sizes drawn as nothing. The threshold should be compared against that same limited reading.

OnPaint takes the inner area as w = Width - 2 and h = Height - 2 and reads level straight from Terminal.BatteryLevel. It picks the low-battery brush when level < threshold. It then fills either w * level / 100 pixels across, or h * level / 100 pixels up from the bottom, starting at 1 + h - h * level / 100. Every one of those numbers is only sensible when level lies in 0..100 and both w and h are at least 0. Nothing in the method checks either condition.

Take a 100 by 100 control, so w = h = 98. A reading of 150 gives a horizontal fill 147 wide starting at x = 1, far past the inner area. Drawn vertically, it starts at y = 1 + 98 - 147 = -48 with a height of 147. A reading of -10 gives a width of 98 * -10 / 100 = -9, and the vertical case becomes y = 108 with height -9. For the overflowing cases the result looks right only because clipping hides the overshoot and the border is painted afterwards. For the negative cases the result depends on how the graphics layer treats a negative size. It may draw nothing or it may complain. A control docked or sized down to 0 or 1 pixel has the same problem: w becomes -2 or -1, and the border rectangle gets width w + 1 below 1.

Terminal.BatteryLevel is read elsewhere, and it probably reports a sentinel outside 0..100 when the charge cannot be determined. I cannot rely on the control only ever seeing percentages. The fix belongs at the point where the reading enters the drawing. Here, "fix" means clamping: anything below 0 counts as 0 and anything above 100 counts as 100.

I do the clamping in one place, a small private static helper, rather than guarding each FillRectangle call. That keeps the two fill lines exactly as they are. The comment explaining the vertical example (h = 98, level 25, fill 24 high at y = 75) stays true, and both orientations are protected by a single rule. I considered treating an out-of-range value as "unknown" and drawing no fill at all. That would quietly turn a reading of 101 into an empty battery, which is worse than showing it full. Clamping keeps every in-range value identical to today.

The low-battery test uses the clamped level as well, so the colour and the bar always agree on the same number. This changes one thing a caller could notice in principle. Today, with the default threshold of 0, a negative reading picks the low colour. After the change the clamped level is never below 0, so the low colour is not used until Threshold is set. In practice nothing shows: a negative reading already produces no visible fill, and now produces an empty bar. I rewrite the existing comment about the default threshold so it stays true. I also extend the XML summary of Threshold to say that it is compared against the clamped percentage. The designer's DescriptionAttribute text stays as it is.

For tiny controls I keep the inner-area definition and return right after base.OnPaint when w or h is negative. Width 2 still gives w = 0, which yields a zero-width fill and a border from pixel 0 to pixel 1, the same as today. Only sizes that cannot hold a 1-pixel frame on both sides skip custom drawing. The base painting has already happened by then, so the background is still handled.

The sample program docks a Battery with Threshold = 20. The tests build a 100 by 100 control and set DrawDir, FillColor and Threshold = 40. None of those paths changes for readings between 0 and 100. A reading of 50 still fills 49 pixels. A reading of 25 drawn vertically still starts at y = 75 and is 24 high. The threshold comparison gives the same answer for any in-range level.

Under the new lines, 150 clamps to 100. The horizontal fill is then 98 wide, ending exactly at the inner edge, and the vertical fill starts at y = 1 with height 98. A reading of -10 clamps to 0, giving a zero-size fill at x = 1, or at y = 99 in the vertical case. A test should pin down those boundaries. If the terminal can be made to report a level above 100, the pixel at x = 98 in row 50 should be the fill colour and the pixel at x = 99 the border colour. For a level below 0, the inner pixels should keep the background colour. A control sized 1 by 1 should paint without error.

The border comment, that width w + 1 reaches pixel Width - 1, still holds after the early return, because w is then never negative.

@@ -23,7 +23,8 @@
         [CategoryAttribute("Velrara Terminals")]
         public string About { get { return Device.Version; } }
         /// <summary>
-        /// Sets the warning threshold level
+        /// Sets the warning threshold level, as a percentage compared against the battery level
+        /// limited to the 0..100 range
         /// </summary>
         [DescriptionAttribute("Warning level threshold")]
         [CategoryAttribute("Velrara Terminals")]
@@ -53,12 +54,18 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // w and h are the inner area inside a 1-pixel border. The level is scaled as a
-            // percentage, so with w = 98 and level 50 the fill is 49 pixels; integer division
-            // rounds down.
-            int w = Width - 2, h = Height - 2, level = Terminal.BatteryLevel;
-            // The default threshold is 0, so only a negative level would pick the low color until
-            // Threshold is set.
+            // w and h are the inner area inside a 1-pixel border. A control narrower or shorter
+            // than 2 pixels has no room even for the border, so nothing more is drawn.
+            int w = Width - 2, h = Height - 2;
+            if (w < 0 || h < 0)
+                return;
+            // The level is scaled as a percentage, so with w = 98 and level 50 the fill is 49
+            // pixels; integer division rounds down. A reading outside 0..100 is clamped first, so
+            // the fill never gets a negative size nor runs past the border: with w = 98, level 150
+            // fills all 98 pixels and level -10 fills none.
+            int level = ClampLevel(Terminal.BatteryLevel);
+            // The default threshold is 0 and the clamped level is never negative, so the low color
+            // is not used until Threshold is set.
             using (Brush brush = new SolidBrush(level < threshold ? lowBatteryColor : fillColor))
             using (Pen pen = new Pen(ForeColor))
             {
@@ -73,5 +80,17 @@
                 e.Graphics.DrawRectangle(pen, 0, 0, w + 1, h + 1);
             }
         }
+
+        /// <summary>
+        /// Limits a battery reading to the 0..100 percentage range used for drawing
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            if (level > 100)
+                return 100;
+            return level;
+        }
     }
 }
